When a voucher is moved to another guest or order through its Guests or Orders property, the matching key (Id_Guests or Id_Orders) changes, but only the reference's own PropertyChanged notification is raised. Anything bound to or watching the key, such as a grid column or a listener that reacts to the owning order, keeps showing the old number until something else refreshes it. Changing a reference should also announce the key change whenever the key really moves. It should stay silent about the key when the parent's Id is the same as before.

Each reference setter follows the same pattern. It raises the shared nameless PropertyChanging notification and detaches the voucher from the previous parent's Vouchers set. It then stores the new entity, adds the voucher to the new parent's set, and writes either value.Id or default(int) straight into the private field _Id_Guests or _Id_Orders. Finally it raises PropertyChanged with "Guests" or "Orders". The key field is written without going through the public Id_Guests or Id_Orders setter, and nothing in these reference setters raises PropertyChanged for the key name. The key is a mapped column and a public property, so any INotifyPropertyChanged consumer that watches it misses the change entirely.

The direct field write cannot simply be swapped for a call to the public key setter. That setter throws ForeignKeyReferenceAlreadyHasValueException as soon as the reference HasLoadedOrAssignedValue, and by the time the key is written the reference has just been assigned. It would also raise a second nameless PropertyChanging after the entity has already moved, which is misleading for a DataContext that snapshots original values on that event. So the field write stays as it is. I only remember what the key held before the setter started, and I report the key afterwards if it now differs.

The capture belongs at the very top of each setter, next to previousValue. Until that point nothing has touched the field. The detach path cannot disturb it either: during Remove the callback sets Guests or Orders to null, but the setter exits early because the entity is already null and assigned. That re-entrant call never reaches the key write. The report goes right after the existing PropertyChanged for the reference. Listeners therefore hear "Guests" first and then "Id_Guests", and by then both the entity and the key already hold their final values.

The comparison is a plain int inequality between the remembered key and _Id_Guests (or _Id_Orders) after the write. This matters in one common case. A voucher loaded from the database has its key set but its reference not yet loaded, and assigning the same parent again passes the outer guard only because HasLoadedOrAssignedValue is false. In that case the key does not move, and raising a key notification would be noise. No extra PropertyChanging is needed for the key. The single nameless changing event already fires before anything in the setter moves, and because its property name is empty it covers every member.

Take a voucher read with Id_Guests 5 whose Guests reference is not yet loaded, assigned a guest with Id 12. Under the present lines, subscribers get one PropertyChanged, "Guests", while Id_Guests silently becomes 12. Under the new lines they get "Guests" followed by "Id_Guests", and reading Id_Guests inside the handler gives 12. Now set Guests to null on that voucher. This also happens when the voucher is removed from the guest's Vouchers set, because the detach callback assigns null through this same setter. The key drops from 12 to 0, and the new code raises "Id_Guests" after "Guests". Assigning the guest with Id 12 again while the key is already 12 raises only "Guests", as today.

The Orders setter has exactly the same shape and the same gap, so it gets the same two touches with _Id_Orders and "Id_Orders". Keeping the two setters symmetrical matters, because Orders has no DeleteOnNull but otherwise moves its key the same way. One edge remains outside this change. A parent that is not inserted yet has Id 0, so attaching to it may leave the key at 0 and raise nothing for it. The later key fill during submit probably writes through the storage field, not through these setters, so that case behaves as before.

No caller has to change. The existing assignments entity.Guests = this, entity.Guests = null, entity.Orders = this and entity.Orders = null still compile and still move the voucher exactly as they do now. The exceptions, the order of collection updates and the stored key values all stay the same. The only visible difference is one more PropertyChanged, for the key, whenever the key value actually changes. The surrounding comments stay true: the key is still written straight from the parent's Id, and clearing still stores 0.

A test should subscribe to PropertyChanged on a fresh voucher and assign a guest with a nonzero Id. It should expect the names "Guests" then "Id_Guests", with Id_Guests already equal to the guest's Id when the second event arrives. Setting the reference to null should produce the same pair and a key of 0. Reassigning a parent whose Id equals the current key while the reference is unloaded should produce only the reference name. The same cases should be repeated for Orders and Id_Orders.

@@ -378,6 +378,9 @@
 			set
 			{
 				Guests previousValue = this._Guests.Entity;
+				// The key is written straight into its field below, bypassing the Id_Guests
+				// setter, so its old value is kept here to tell whether it really moves.
+				int previousKey = this._Id_Guests;
 				if (((previousValue != value) 
 							|| (this._Guests.HasLoadedOrAssignedValue == false)))
 				{
@@ -405,6 +408,12 @@
 						this._Id_Guests = default(int);
 					}
                     this.SendPropertyChanged("Guests");
+					// Subscribers of Id_Guests must hear about the new key as well; a guest with
+					// the same Id as the current key raises nothing extra.
+					if ((this._Id_Guests != previousKey))
+					{
+                        this.SendPropertyChanged("Id_Guests");
+					}
 				}
 			}
 		}
@@ -419,6 +428,9 @@
 			set
 			{
 				Orders previousValue = this._Orders.Entity;
+				// As for Guests, remember the key before it is overwritten directly so that a
+				// real change of Id_Orders can be reported after the reference.
+				int previousKey = this._Id_Orders;
 				if (((previousValue != value) 
 							|| (this._Orders.HasLoadedOrAssignedValue == false)))
 				{
@@ -442,6 +454,11 @@
 						this._Id_Orders = default(int);
 					}
                     this.SendPropertyChanged("Orders");
+					// Report the key after the reference, and only when its value changed.
+					if ((this._Id_Orders != previousKey))
+					{
+                        this.SendPropertyChanged("Id_Orders");
+					}
 				}
 			}
 		}
